A log category with a positive Throttle drops a message when its template matches the last written one. It ignores what the arguments filled in and at what level it was logged. Two different devices failing within the window under the same template produce only one line. A Warn followed by an Error with the same text also loses the Error. Throttling should only suppress real repeats: the same level and the same final text within the window. Anything carrying new information should still be written.

Today LogCategory.Write makes the throttle decision before any formatting happens. Inside the lock it compares the raw message argument with _lastMessage and checks whether DateTime.UtcNow minus _lastWritten is below Throttle. If both hold, it returns. Otherwise it records the template and the time and hands everything to Logger.Write, which formats the template with the arguments. The doc comment on the method states this outright: it compares the unformatted template, so the same template with different arguments is still dropped. The level is never part of the comparison.

That behaviour defeats the point of throttling. Throttle exists to stop a noisy loop from repeating one line. It should not hide distinct events that share a template. Take Throttle of 5 seconds and a category that writes "Device {0} failed" with argument 1 at 0 s and argument 2 at 3 s. Today the second call is dropped, because the template equals _lastMessage and 3 s is under 5 s, so the failure of device 2 never reaches the log. The level gap is worse. A Warn "Retrying" at 0 s followed by an Error "Retrying" at 2 s loses the Error, which is the line someone reading the log most needs. Callers use categories with templates and separate argument objects, for example an Error with an exception, a fixed text and an anonymous object carrying a device id. So the key the throttle uses matters.

What I want is a throttle key of level plus the final formatted text. With that key, the device example writes "Device 1 failed" at 0 s and "Device 2 failed" at 3 s, because the texts differ. The Warn/Error example writes both lines, because the levels differ. A true repeat, the same level and the same text within the window, is still dropped. The window rule stays as it is. A drop does not refresh _lastWritten, so with 5 s the same line at 0 s is written, at 3 s dropped, at 6 s written.

To compare formatted text, the category has to format before deciding. The obvious shortcut is to format in LogCategory and then pass the formatted text plus the original args to Logger.Write. That formats twice. If an argument's text contains braces, say a user name like "{0}", the second pass would substitute into it or throw a FormatException. Either way the line would differ from what the static Logger prints for the same call. Passing null args on the second call would avoid the second format, but it couples correctness to a side effect of the args check.

I would rather split Logger.Write into its two real jobs. One part formats: it applies string.Format in the invariant culture only when the message and a non-empty args array are both present, and falls back to the raw template on FormatException, exactly as now. The other part writes a line from a message that is already final. Logger.Write keeps its signature and internal visibility and simply composes the two, so every static Logger call prints exactly what it prints today. LogCategory formats once, uses that text as the throttle key, and writes it through the second part. The message there is passed as an argument to the line format, not as the format string, so braces in it print as they stand.

The alternative of keying on template plus a joined rendering of args is one the code almost invites. I reject it because it would not match what actually appears in the line. The FormatException fallback prints the raw template, and extra arguments that the template never references are discarded by string.Format. Keying on the formatted text means two calls count as a repeat exactly when they would have produced the same message.

LogCategory gains a _lastLevel field next to _lastMessage and _lastWritten, and the check becomes level equal, text equal and elapsed below Throttle. I read DateTime.UtcNow once into a local, so the comparison and the recorded time agree. Initial state needs a look. _lastLevel defaults to Trace and _lastMessage to null, but _lastWritten defaults to DateTime.MinValue, so the elapsed time on the first call is enormous and the first line is always written whatever its level or text.

Null messages keep their old behaviour. The formatter returns null for them, and two Error(ex) calls with no message at the same level within the window still compare equal and the second is dropped, as today. The exception itself was never part of the key and I leave it out. That question is separate, and widening the key further would change more than this fix asks for.

One consequence is that formatting now happens even for calls that end up dropped. The cost is one string.Format per throttled call, which is small next to the lock. Formatting outside the lock is fine because it touches no shared state. When Throttle is zero or negative, nothing is throttled, and the category now formats once and writes, giving the same line as before.

Comments that my change makes false have to follow. The file header says a category drops a message that repeats; it should say the level and formatted text repeat. The Throttle property says the same message is not written again; it should mention the level. The doc on LogCategory.Write currently promises that differing arguments are still dropped, and that has to become the opposite statement. The summary on the formatting rules moves with the formatter. The comment about the line layout (General for a null category, empty text for a null message, exception after a space) moves with the writer unchanged.

A test should pin four things with a 5 s Throttle. The same template with arguments 1 and 2 inside the window gives two lines. The same text at Warn then Error gives two lines. The same level and text at 0 s and 3 s gives one line. An argument whose text contains "{0}" appears verbatim rather than being formatted a second time. It should also check that the static Logger's line for a template with arguments is unchanged.

@@ -2,7 +2,8 @@
  * Writes the program's log lines through System.Diagnostics.Trace. The static Logger writes
  * uncategorised lines, and each LogCategory writes lines tagged with its name; both go through
  * Logger.Write, which formats the message and puts the local time, level and category in front of
- * it. A LogCategory can also drop a message that repeats within its Throttle time.
+ * it. A LogCategory can also drop a message whose level and formatted text repeat within its
+ * Throttle time.
  */
 using System;
 using System.Diagnostics;
@@ -34,17 +35,29 @@
 		public static void Error(string message, params object[] args) { Write(LogLevel.Error, null, null, message, args); }
 		public static void Error(Exception ex, string message = null, params object[] args) { Write(LogLevel.Error, null, ex, message, args); }
 
+		/// <summary>Formats the message with <see cref="FormatMessage"/> and writes the line.</summary>
+		internal static string Write(LogLevel level, string category, Exception ex, string message, object[] args)
+		{
+			return WriteFormatted(level, category, ex, FormatMessage(message, args));
+		}
+
 		/// <summary>
 		/// The message is formatted with args in the invariant culture only when both are present;
 		/// a FormatException, such as "{1}" with one argument, leaves the raw template in the line.
 		/// </summary>
-		internal static string Write(LogLevel level, string category, Exception ex, string message, object[] args)
+		internal static string FormatMessage(string message, object[] args)
 		{
 			if (message != null && args != null && args.Length > 0)
 			{
-				try { message = string.Format(CultureInfo.InvariantCulture, message, args); }
+				try { return string.Format(CultureInfo.InvariantCulture, message, args); }
 				catch (FormatException) { }
 			}
+			return message;
+		}
+
+		/// <summary>Writes a message that is already formatted; braces in it print as they stand.</summary>
+		internal static string WriteFormatted(LogLevel level, string category, Exception ex, string message)
+		{
 			// A null category prints as General and a null message as empty text; an exception
 			// follows after a space as its ToString text, which includes the stack trace.
 			string line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}] {3}{4}",
@@ -59,6 +72,7 @@
 	{
 		private string _lastMessage;
 		private DateTime _lastWritten;
+		private LogLevel _lastLevel;
 
 		public LogCategory(string name)
 		{
@@ -70,7 +84,7 @@
 		/// <summary>The lowest level this category writes in beta builds.</summary>
 		public LogLevel BetaLevel { get; set; }
 
-		/// <summary>The same message is not written again within this time.</summary>
+		/// <summary>The same formatted message at the same level is not written again within this time.</summary>
 		public TimeSpan Throttle { get; set; }
 
 		public void Debug(string message, params object[] args) { Write(LogLevel.Debug, null, message, args); }
@@ -83,25 +97,29 @@
 		public void Error(Exception ex, string message = null, params object[] args) { Write(LogLevel.Error, ex, message, args); }
 
 		/// <summary>
-		/// Throttling applies only when Throttle is positive, and it compares the unformatted
-		/// template, so the same template with different arguments is still dropped.
+		/// Throttling applies only when Throttle is positive, and it compares the level and the
+		/// formatted text, so the same template with different arguments, or the same text at
+		/// another level, is still written.
 		/// </summary>
 		private void Write(LogLevel level, Exception ex, string message, object[] args)
 		{
+			string text = Logger.FormatMessage(message, args);
 			if (Throttle > TimeSpan.Zero)
 			{
 				lock (this)
 				{
 					// With Throttle 5 s, a message written at 0 s is dropped at 3 s and written at
-					// 6 s; a drop does not restart the window, because _lastWritten changes only
-					// on a write.
-					if (message == _lastMessage && DateTime.UtcNow - _lastWritten < Throttle)
+					// 6 s when its level and text are the same; a drop does not restart the window,
+					// because _lastWritten changes only on a write.
+					DateTime now = DateTime.UtcNow;
+					if (level == _lastLevel && text == _lastMessage && now - _lastWritten < Throttle)
 						return;
-					_lastMessage = message;
-					_lastWritten = DateTime.UtcNow;
+					_lastLevel = level;
+					_lastMessage = text;
+					_lastWritten = now;
 				}
 			}
-			Logger.Write(level, Name, ex, message, args);
+			Logger.WriteFormatted(level, Name, ex, text);
 		}
 	}
 }
